The stage list always opens at the top. A player who scrolls far down a long chapter, taps a stage to play it or read its details, and then comes back to the same chapter has to scroll down and find that stage again.

When a chapter is opened again, the list should open with the last stage tapped, by select or by detail, in sight. A chapter without that stage, or a view where nothing has been tapped yet, should still open at the top. Existing callers should need no change, and taps should reach them as before.

Every time the rows are filled, the view hands them to m_dataScroll.Init and then sets normalizedPosition to Vector2.one, which is the top of the list. Nothing in that step depends on what the player did before. The two tap handlers, OnSelectStage and OnDetailStage, log and forward the four ids through the callbacks, and the view keeps none of them. So the information needed to open in the right place passes through this class and is dropped.

The owner of the view keeps one StageSelectView in a field, hides it with SetViewActive(false), and later calls SetWorldAndAreaId with three ids before showing it again. That means plain instance fields probably outlive a round trip to a detail screen, as long as the scene is not reloaded. It also means the view can solve this alone. An extra argument naming the stage to open on would work too, but then every caller would have to track taps that the view already receives.

Another option is to save the scroll offset and put it back. I prefer remembering the stage, because the rows can change between two openings: the list holds only the stages that DB reports as shown, so a newly shown stage would shift the meaning of a saved offset. A stage id still points at the right row. It also gives a sensible answer when the player scrolls away after the tap, since the tapped stage is the one they are likely to look for.

The position can be worked out without knowing the viewport height. Rows have one fixed height, so I can slide evenly from 1 at the first row to 0 at the last: y is 1 minus the row index over the row count minus one. With this formula the row's place inside the viewport moves from its top edge to its bottom edge as the index grows, so the whole row stays in sight whenever the viewport is at least one row tall. Padding or spacing inside the scroll would shift this slightly, which is worth a look on the device.

Take a chapter with 11 shown stages where the player taps the ninth, index 8. Today reopening gives (1, 1), the top. With the change it gives y = 1 - 8/10 = 0.2. At 120 units per row the content is 1320 tall; in a 600-unit viewport the hidden part is 720, so the offset is 576 and the row, which starts at 960, sits from 384 to 504 inside the viewport. If the player instead opens a chapter that lacks the stage, the search returns -1 and the result is still Vector2.one.

The edge cases fall out of one test on the index. Zero and -1 both mean the top, and any index above zero implies at least two rows, so the division is never by zero. The remembered stage id is nullable, so before the first tap it matches no row, even one whose id is 0. I compare world, area and chapter as well as the stage, because I do not want to rely on stage ids being unique across chapters. The x component stays 1 in every case.

Order matters in the handlers. The ids have to be stored before the callback runs, because a callback might refill this same list straight away, and it should then already open on the stage just tapped. Logging and the forwarded values stay the same. Only the latest tap is kept: visiting another chapter without tapping does not forget it, while a tap there replaces it. The header comment says the handlers log and then forward, so it needs to mention the new step.

Tests should pin down the first, a middle and the last row, a single-row list, an empty list, no tap yet, and a matching stage id under a different chapter. Both select and detail taps should count. One thing still has to be checked by running it: that DataScroll honours a position other than the top when it is set right after Init, since until now only the top has been asked for here.

@@ -2,7 +2,8 @@
  * Lists the shown stages of one chapter in a data scroll, sets the chapter title, and passes stage
  * taps out through its two callbacks. SetWorldAndAreaId builds one cell per stage that DB reports
  * as shown. Each cell is 120 units tall, carries the ids, and is wired to this view's select and
- * detail handlers, which log and then forward the ids. SetViewActive shows or hides the view
+ * detail handlers, which log, remember and then forward the ids. The list opens on the remembered
+ * stage when it is among the rows, else at the top. SetViewActive shows or hides the view
  * through its CanvasGroup, so the GameObject stays active.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	[SerializeField]
 	private DataScroll m_dataScroll;
 
+	// The stage tapped last, by select or detail. The stage id is null until the first tap.
+	private int m_lastWorldId;
+	private int m_lastAreaId;
+	private int m_lastChapterId;
+	private int? m_lastStageId;
+
 	public void SetWorldAndAreaId(int _worldId, int _areaId, int _chapterId)
 	{
 		List<CellData> cellDatas = new List<CellData>();
@@ -68,7 +75,7 @@
 		if (m_dataScroll != null)
 		{
 			m_dataScroll.Init(cellDatas);
-			m_dataScroll.normalizedPosition = Vector2.one;
+			m_dataScroll.normalizedPosition = GetStartPosition(cellDatas);
 		}
 
 		// 章名を更新
@@ -127,15 +134,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The scroll position that brings the stage tapped last into sight, or the top if no row has it.
+	/// </summary>
+	private Vector2 GetStartPosition(List<CellData> _cellDatas)
+	{
+		int index = _cellDatas.FindIndex(IsLastStage);
+		if (index <= 0)
+		{
+			return Vector2.one;
+		}
+		// All rows have the same height, so going evenly from 1 at the first row to 0 at the last
+		// keeps the wanted row inside the viewport, whatever the viewport height is.
+		return new Vector2(1f, 1f - (float)index / (_cellDatas.Count - 1));
+	}
+
+	private bool IsLastStage(CellData _cellData)
+	{
+		var stage = _cellData as StageScrollCellData;
+		return stage != null
+			&& stage.worldId == m_lastWorldId
+			&& stage.areaId == m_lastAreaId
+			&& stage.chapterId == m_lastChapterId
+			&& stage.stageId == m_lastStageId;
+	}
+
+	private void RememberStage(int _worldId, int _areaId, int _chapterId, int _stageId)
+	{
+		m_lastWorldId = _worldId;
+		m_lastAreaId = _areaId;
+		m_lastChapterId = _chapterId;
+		m_lastStageId = _stageId;
+	}
+
 	private void OnSelectStage(int _worldId, int _areaId, int _chapterId, int _stageId)
 	{
 		Debug.Log("ステージ選択");
+		RememberStage(_worldId, _areaId, _chapterId, _stageId);
 		NullCheckUtil.Execute_Action(cb_onSelectStage, _worldId, _areaId, _chapterId, _stageId);
 	}
 
 	private void OnDetailStage(int _worldId, int _areaId, int _chapterId, int _stageId)
 	{
 		Debug.Log("ステージ詳細");
+		RememberStage(_worldId, _areaId, _chapterId, _stageId);
 		NullCheckUtil.Execute_Action(cb_onDetailStage, _worldId, _areaId, _chapterId, _stageId);
 	}
 }
